When an ad hoc job is rejected, reopened or has its status updated, its attachments are uploaded afterwards, but nobody looks at how that upload went. If it is cancelled or reports failure, the screen still closes and the user never learns that the files were not stored.

The screen should stay open in that case, go to the Attachments section, and show in its heading how many files are not uploaded. The heading should show this after any failed upload on this screen. Other screens must still be told that the job was saved, and successful saves should behave as today.

The three paths that finish a job update, for reopening, rejecting and changing status, end in nearly the same way. Once the response reports affected records, they await UploadAttachments, raise the saved event and call CloseAfterSave. The reopen and reject paths also call ClearAllIsDirty between the upload and the event. None of them can tell whether the upload worked, because UploadAttachments returns a plain Task.

The information does exist one level down. UploadAttachments declares a local called response, starts it at false, and assigns it the result of Items.UploadAttachments, but nothing ever reads it. Cancellation is caught by an empty handler, which leaves response at false and then carries on as though everything had gone well. So a false result, a cancelled call and a successful upload all look identical to the caller, and the view closes in every one of them.

That matters because the selected files live only in this view until they are uploaded. Closing it discards them, and the user has every reason to believe they were saved with the job. The job update itself has gone through by then, so this is a partial success, and the screen ought to show it as one.

The first step is to let UploadAttachments return Task<bool>, where true means that no attachment is left waiting. That covers both the case where nothing is pending and the case where the upload reports success. I take a true result from Items.UploadAttachments to mean success, which the false starting value suggests but which still has to be checked, since a false returned for a harmless reason would now keep the view open.

The change of return type is safe for the other callers. The saving code elsewhere in this view model awaits the method and ignores any value, and another place puts it into a List<Task> for Task.WhenAll; a Task<bool> fits both without any change there. What those callers do notice is the heading, because the outcome is recorded inside UploadAttachments itself.

The second step is one shared ending for the three update paths, CompleteSaveAsync. I could put an if around CloseAfterSave in each path, but then three copies of the rule would have to stay in step. The one real difference between them is that the status path does not clear dirty flags, so I pass that as a parameter and the status path keeps its present behaviour. On the success path the order stays as it is: upload, clear where asked, raise the event, close.

When the upload is incomplete, the saved event is still raised. The server has accepted the job change, and subscribers probably refresh their own lists from it; holding the event back would leave them showing the old status. ClearAllIsDirty, on the other hand, is skipped. An attachment counts as pending partly through IsDirty, so clearing the flags could make an edited attachment look stored and keep a later attempt from sending it.

The user also needs to see why the screen is still there. I select the bookmark whose header contains Attachments and extend that header with the number of files left behind. A message box would be the other obvious choice, but nothing in the code I am touching shows one, whereas the heading already carries the attachment count and is the natural place to say this.

The heading must not start to nag in ordinary use. If it showed every pending file all the time, a freshly picked file would be marked as not uploaded before the user has even tried to save, and I do not know whether items get their EttId straight after a successful upload. So the extra text depends on a field, _isAttachmentUploadIncomplete, which records the outcome of the last attempt. The number itself is counted fresh each time, so if the user removes the failing file and the collection reports the change, the extra text disappears.

Take a job with three attachments, one of them new with a blank EttId, where the upload returns false. Under the present lines response becomes false, nobody reads it, the saved event is raised and the view closes. Under the new lines UploadAttachments returns false, and if AttachmentCount is 3 the heading becomes "Attachments (3) - 1 not uploaded", the event is raised, the Attachments bookmark is selected and CloseAfterSave is not called. For a job with two attachments that both have an EttId and are not dirty, nothing is sent in either version, the heading reads "Attachments (2)", and the view closes.

There is one quieter case: files are pending but _workPlanningId is blank. Today the method returns at once and the view closes, which loses the files just as surely as a failed upload does. I treat it as incomplete, so the view stays open and the heading says so. It probably does not arise for a job that already exists, and repeating the save will not help while the id stays blank, but the user at least learns that the files are not stored.

An exception other than cancellation keeps travelling out of UploadAttachments as it does today, so neither the event nor the close is reached. Because I record the outcome in the finally block next to RemoveIsBusy, the heading is marked in that situation too. The busy counter is still lowered exactly once for each time it is raised.

The remaining doubt is what a second attempt does. If the user saves again from the open view, the job update is sent again, and the attachments follow only if the server reports affected records once more. Whether it does so for a job that is already rejected or reopened has to be checked on the server side. Even if it does not, the user still has the files on screen and knows that they were not stored, which is already better than losing them silently.

Tests should pin down the outcome rules with a substituted attachment collection. A false result and a cancelled upload must each leave the view open, raise the saved event once, select the Attachments bookmark and put the pending number in the heading. A true result must close the view and leave the heading without the extra text, and a true result after an earlier failure must remove it. It is also worth checking that the reject path clears dirty flags only when the upload succeeds, and that the status path never clears them itself.

@@ -4,7 +4,8 @@
  * count current, and tears the view model down. Each server call follows the same pattern: raise
  * the busy counter, swap in a fresh cancellation token, await the work-planning API, then lower
  * the busy counter. When the response reports affected records, pending attachments are uploaded
- * before the saved event is raised and the view closes. Cleanup detaches event handlers from child
+ * before the saved event is raised. The view then closes, unless attachments were left behind, in
+ * which case it stays open on the attachments section. Cleanup detaches event handlers from child
  * view models before cleaning them up, and calls the base cleanup last.
  */
 using System;
@@ -148,15 +149,11 @@
             }
             RemoveIsBusy();
 
-            // Attachments are uploaded before the saved event is raised and the view closes, so
-            // they are stored only once the job update has succeeded.
+            // Attachments are uploaded only once the job update has succeeded, and the view closes
+            // only when none of them is left behind.
             if (response?.RecordsAffected > 0)
             {
-                // Save attachments after work planning was saved/submitted
-                await UploadAttachments();
-                ClearAllIsDirty();
-                RaiseOnWorkPlanningJobSaved();
-                CloseAfterSave();
+                await CompleteSaveAsync(true);
             }
         }
         private async Task RejectWorkAsync(RejectWorkPlanningJobRequest request)
@@ -184,15 +181,10 @@
             }
             RemoveIsBusy();
 
-            // The success steps match those of the reopen path: upload attachments, clear dirty
-            // flags, raise the saved event, close.
+            // The success steps are the same as those of the reopen path.
             if (response?.RecordsAffected > 0)
             {
-                // Save attachments after work planning was saved/submitted
-                await UploadAttachments();
-                ClearAllIsDirty();
-                RaiseOnWorkPlanningJobSaved();
-                CloseAfterSave();
+                await CompleteSaveAsync(true);
             }
         }
         /// <summary>
@@ -251,9 +243,8 @@
                 // intact.
                 if (response?.RecordsAffected > 0)
                 {
-                    await UploadAttachments();
-                    RaiseOnWorkPlanningJobSaved();
-                    CloseAfterSave();
+                    // Dirty flags are not cleared on this path.
+                    await CompleteSaveAsync(false);
                 }
             }
 
@@ -419,38 +410,89 @@
 
                 if (selection != null)
                 {
-                    // For example, three attachments give the header Attachments (3); the text
-                    // still contains Attachments, so later updates find the same bookmark.
-                    selection.HeaderName = "Attachments (" + attachmentsCount + ")";
-                }
-            }
-        }
-
-        private async Task UploadAttachments()
-        {
-            // An upload happens only when some item has a blank EttId or is dirty and the
-            // work-planning id is not blank; otherwise the method returns at once.
-            if (Items != null && Items.Any() && Items.Any(x => string.IsNullOrWhiteSpace(x.EttId) || x.IsDirty)
-                && !string.IsNullOrWhiteSpace(_workPlanningId))
-            {
-                if (!string.IsNullOrWhiteSpace(_workPlanningId))
-                {
-                    var response = false;
-                    AddIsBusy();
-                    try
-                    {
-                        // Cancellation during the upload is swallowed, and the finally block
-                        // always lowers the busy counter.
-                        response = await Items.UploadAttachments(_vesselId, _workPlanningId,
-                        DocumentCategory.WPJobAttachments);
-                    }
-                    catch (OperationCanceledException)
-                    {
-
-                    }
-                    finally { RemoveIsBusy(); }
-
-                }
+                    // For example, three attachments give the header Attachments (3), or
+                    // Attachments (3) - 1 not uploaded when the last upload left one behind; the
+                    // text still contains Attachments, so later updates find the same bookmark.
+                    var pendingCount = _isAttachmentUploadIncomplete ? CountPendingAttachments() : 0;
+                    selection.HeaderName = "Attachments (" + attachmentsCount + ")"
+                        + (pendingCount > 0 ? " - " + pendingCount + " not uploaded" : string.Empty);
+                }
+            }
+        }
+
+        // Set when the last upload attempt left attachments behind.
+        private bool _isAttachmentUploadIncomplete;
+
+        private int CountPendingAttachments()
+        {
+            // An item is pending while it has a blank EttId or is dirty.
+            return Items != null ? Items.Count(x => string.IsNullOrWhiteSpace(x.EttId) || x.IsDirty) : 0;
+        }
+
+        /// <summary>
+        /// Returns true when no attachment is left waiting, either because nothing was pending or
+        /// because the upload reported success.
+        /// </summary>
+        private async Task<bool> UploadAttachments()
+        {
+            var isUploaded = CountPendingAttachments() == 0;
+
+            // Pending items cannot be sent while the work-planning id is blank.
+            if (isUploaded || string.IsNullOrWhiteSpace(_workPlanningId))
+            {
+                ShowUploadOutcome(isUploaded);
+                return isUploaded;
+            }
+
+            AddIsBusy();
+            try
+            {
+                // Cancellation during the upload is swallowed and counts as not uploaded.
+                isUploaded = await Items.UploadAttachments(_vesselId, _workPlanningId,
+                    DocumentCategory.WPJobAttachments);
+            }
+            catch (OperationCanceledException)
+            {
+
+            }
+            finally
+            {
+                RemoveIsBusy();
+                ShowUploadOutcome(isUploaded);
+            }
+
+            return isUploaded;
+        }
+
+        private void ShowUploadOutcome(bool isUploaded)
+        {
+            _isAttachmentUploadIncomplete = !isUploaded;
+            UpdateAttachmentsCount();
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a successful job update. The saved event is always raised,
+        /// but the view closes only when no attachment is left behind.
+        /// </summary>
+        private async Task CompleteSaveAsync(bool clearDirtyFlags)
+        {
+            var isUploaded = await UploadAttachments();
+
+            // Dirty flags are kept after an incomplete upload, as they mark pending attachments.
+            if (isUploaded && clearDirtyFlags)
+            {
+                ClearAllIsDirty();
+            }
+
+            RaiseOnWorkPlanningJobSaved();
+
+            if (isUploaded)
+            {
+                CloseAfterSave();
+            }
+            else if (Bookmarks != null && Bookmarks.Any(x => x.HeaderName.Contains("Attachments")))
+            {
+                Bookmarks.SelectedItem = Bookmarks.FirstOrDefault(x => x.HeaderName.Contains("Attachments"));
             }
         }
         #endregion
